The mail-merge recipients check assumes that Word's records come in the same order as the workbook's rows. If a learner sorts the recipient list in Word, each checkbox is judged against the wrong person. A correct answer can then be told to uncheck someone who is already unchecked, and a wrong answer can pass. We want each checkbox judged against the person it belongs to, whatever order the recipients are in. Unsorted lists must grade as they do now, with the same messages. If the people cannot be identified reliably, grading should fall back to today's order-based behaviour.

Run walks the merge records by number, sets ActiveRecord to each one and stores the Included flag at `record - 1`. Only that bool array travels to Evaluate, along with the workbook's rows. In its final loop Evaluate uses one index for both sides: `included[i]` is tested together with `keys[i]`. So record i+1 is taken to be the i-th person in the workbook, and nothing verifies that assumption.

The assumption holds while Word lists the recipients in workbook order. Word also lets the user sort recipients, and the record numbers then most likely follow the sorted order while the file on disk keeps its own. The task is about which people are unchecked, identified by the key column, so the order of the list should have no bearing on the result. The cause is that the person's identity is lost when the checkbox is read, and it cannot be recovered later from a bare array of flags.

Take workbook keys A, B, C with B excluded, and a learner who unchecks B and sorts so that Word lists C, A, B. The flags are true, true, false. The present loop accepts A, then sees true beside B and returns the message asking to uncheck B, which is already unchecked. The opposite mistake is worse: with the same sorting, a learner who unchecks A gives true, false, true. The present loop reads that as B unchecked and returns null, so a wrong answer passes.

I want to read the key field of each record in the same pass as its checkbox, and let Evaluate rearrange the flags into row order before its loop. For the first example the record keys are C, A, B, or C, A and null if Word will not move to the unchecked record. Either way the flags by row become true, false, true, and the result is null. For the second example they become false, true, true, and the loop returns the message telling the learner not to uncheck A.

The null case matters because the loop already allows for a record Word will not move to, and counts it as unchecked. Reading the field there would return the key of whichever record Word stayed on, so I read the key only when ActiveRecord really equals the requested number. Records without a key are placed last, into the rows nobody has claimed, in order. Since an unreached record is always false, it makes no difference which leftover row each one gets.

Reading a field brings a risk that the checkbox does not. Word may name a field differently from the header, for instance when the header contains a space, and it may format a value differently from the text in the workbook. The lookup therefore catches COMException and gives null, so a field that cannot be found leaves every key null and the flags stay in position. If a key is read but matches no free row, the whole pairing is abandoned and the flags go back as they came. Partial trust would be worse than the present behaviour, because some people would be matched by key and others by accident.

I considered refusing to grade a sorted list, or asking the learner to undo the sort, but sorting does not break the stated rule, so that would punish a harmless step. Reordering the workbook rows to imitate Word's sort would mean reproducing its comparison rules. Asking Word which record it is on is simpler, and it keeps the decision in Evaluate, where it can be exercised without COM. A direct lookup by key alone would not do either, since a key column may contain the same value twice; each match therefore uses up one row.

Repeated keys also raise a question about messages. With rows A, B, A, matching the first free row could hand the flag of the third record to the first row and change which complaint appears first, even in an unsorted list. So when every key that was read already agrees with its own position, the flags are returned untouched. That keeps unsorted lists exactly as they are now. The path that fills every flag with true when Word cannot list the checks needs no special care, because rearranging an array of equal values changes nothing.

The tests call Evaluate with four arguments, so the record keys become an optional last parameter, and leaving it out means pairing by position. New tests should pin the two sorted examples, the first of them also with a null key for the unreached record. They should also cover an unknown key falling back to position, and a repeated key in an unsorted list giving the same message with and without record keys. The name and format of the field as Word returns it still have to be checked against a real document, since no test of Evaluate can show that.

@@ -1,8 +1,9 @@
 /*
  * Grades a Word mail-merge task: the merge must use the named workbook, and exactly the recipients
  * whose key-column value is listed as excluded must be unchecked. Run reads each record's checkbox
- * through COM into a bool array and then puts the learner's active record back. It then reads the
- * workbook's rows from disk and hands both to Evaluate, which checks the file name, header, row
+ * and key field through COM and then puts the learner's active record back. It then reads the
+ * workbook's rows from disk and hands all of it to Evaluate, which pairs records with rows by key,
+ * so that a sorted recipient list grades the same, and checks the file name, header, row
  * count and the excluded set without COM. Evaluate returns null when every rule holds, and its
  * result goes with the label to WordExpertXml.Result.
  */
@@ -25,6 +26,9 @@
         // has moved through every record.
         int active = (int)source.ActiveRecord;
         var included = new bool[WordMailMergeState.CountRecords(source)];
+        // The key of each record, or null where it could not be read.
+        var recordKeys = new string?[included.Length];
+        string keyColumn = d.Str("keyColumn");
         try
         {
             // As in WordMailMergeState.Capture, a record Word does not move to counts as unchecked.
@@ -35,7 +39,10 @@
                 /// ActiveRecord is read back after it is set, so a record Word would not move to
                 /// reads as false instead of taking the Included flag of the record Word stayed on.
                 /// </summary>
-                included[record - 1] = (int)source.ActiveRecord == record && (bool)source.Included;
+                bool reached = (int)source.ActiveRecord == record;
+                included[record - 1] = reached && (bool)source.Included;
+                // The fields of an unreached record would be those of the record Word stayed on.
+                if (reached) recordKeys[record - 1] = (string?)RecordKey(source, keyColumn);
             }
         }
         catch (System.Runtime.InteropServices.COMException ex) when (ex.HResult == unchecked((int)0x800A16DC))
@@ -54,14 +61,54 @@
             if ((int)source.ActiveRecord != active) source.ActiveRecord = active;
         }
         if (!File.Exists(book)) return new CheckResult(false, label, "差し込み印刷のデータのブックが見つかりません。");
-        return WordExpertXml.Result(Evaluate(book, SimpleSheet.Read(WordSavedFileCheck.ReadShared(book)), included, d), label);
+        return WordExpertXml.Result(Evaluate(book, SimpleSheet.Read(WordSavedFileCheck.ReadShared(book)), included, d, recordKeys), label);
+    }
+
+    /// <summary>現在のレコードのキー列の値。Word がその名前のフィールドを返せないときは null。</summary>
+    private static string? RecordKey(dynamic source, string keyColumn)
+    {
+        try
+        {
+            return ((string?)source.DataFields[keyColumn].Value)?.Trim();
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Word may name the field differently from the header; the record is then paired by order.
+            return null;
+        }
     }
 
     /// <summary>
-    /// 純粋に評価する（COM なし）。rows はブックの行（0 行目は見出し）、included[i] は i+1 件目の宛先のチェック。
+    /// 宛先の順のチェックを、キーを使ってブックの行の順に並べ直す。キーが null の宛先は残った行に順に割り当てる。
+    /// ブックにないキーがあれば対応を決められないので、元の順のまま返す。
+    /// </summary>
+    private static bool[] ByRow(List<string> keys, string?[] recordKeys, bool[] included)
+    {
+        // Records already in row order keep their flags as they are, even where a key repeats.
+        if (!recordKeys.Where((key, i) => key is not null && key != keys[i]).Any()) return included;
+        var byRow = new bool[keys.Count];
+        var freeRows = Enumerable.Range(0, keys.Count).ToList();
+        for (int i = 0; i < recordKeys.Length; i++)
+        {
+            if (recordKeys[i] is not { } key) continue;
+            int at = freeRows.FindIndex(row => keys[row] == key);
+            if (at < 0) return included;
+            byRow[freeRows[at]] = included[i];
+            // Each row is used once, so a repeated key takes one row per record.
+            freeRows.RemoveAt(at);
+        }
+        int next = 0;
+        for (int i = 0; i < recordKeys.Length; i++)
+            if (recordKeys[i] is null) byRow[freeRows[next++]] = included[i];
+        return byRow;
+    }
+
+    /// <summary>
+    /// 純粋に評価する（COM なし）。rows はブックの行（0 行目は見出し）、included[i] は i+1 件目の宛先のチェック、
+    /// recordKeys[i] はその宛先のキー（省略時は宛先がブックの行の順に並んでいるとみなす）。
     /// 空の行は宛先にならないので数えない。
     /// </summary>
-    internal static string? Evaluate(string book, List<List<string>> rows, bool[] included, JsonElement d)
+    internal static string? Evaluate(string book, List<List<string>> rows, bool[] included, JsonElement d, string?[]? recordKeys = null)
     {
         string name = d.Str("source"), keyColumn = d.Str("keyColumn");
         if (!Path.GetFileName(book).Equals(name, StringComparison.OrdinalIgnoreCase))
@@ -78,6 +125,9 @@
         var excluded = d.Get("excluded")!.Value.EnumerateArray().Select(e => e.GetString()).ToHashSet();
         foreach (var key in excluded)
             if (!keys.Contains(key)) return $"{keyColumn}「{key}」の宛先が見つかりません。";
+        // There are as many records as keys here. From this point included[i] belongs to keys[i],
+        // even when the recipients are sorted in Word.
+        if (recordKeys is not null) included = ByRow(keys, recordKeys, included);
         for (int i = 0; i < keys.Count; i++)
         {
             if (included[i] && excluded.Contains(keys[i])) return $"{keyColumn}「{keys[i]}」の宛先のチェックを外してください。";
